Code outside the scene builder has to spell out the game scene's object names by hand. It writes "MapGroupItem1", "LockMap" and "table/table3" onto the list path, and has to know that maps run 0 to 3, that each map has four tables and that map 0 has no lock. The content path itself is written twice in the scene file, held together only by a comment. I want the builder to expose the map and table counts and to hand out the full paths of a map item, its lock and its tables. A bad index should fail loudly.

Today the scene file has one public anchor, MapContentPath, a const written as one literal holding "MapRoot/" and the content path. BuildGame then passes the same "MapRroup/CyttingMapsScrollGroup/Viewport/Content" string to Add under mapRoot. The doc comment on MapContentPath says the two must be equal, but nothing enforces it. A typo fixed in one copy and not the other would leave Program's scroll command finding nothing.

Below the content, every name is built inline. BuildGame names each item "MapGroupItem" + map, with map running from 0 while map < 4. It hangs tables at "table/table" + table, with table running from 1 to 4 inclusive. It adds "LockMap/Button" only when map != 0. Anyone outside who wants a specific object has to rebuild that string. The callers do this: the tests concatenate MapContentPath with "/MapGroupItem1/LockMap" and similar suffixes. They repeat both the naming scheme and the knowledge of which map has a lock. If the builder ever renames or renumbers anything, those strings break silently, because a path that finds no object just returns null.

So the feature is a small path API owned by the builder. There are public constants MapCount and TablesPerMap, plus MapItemPath(map), LockMapPath(map) and TablePath(map, table). Each returns the full path from the scene root, the form EngineHost.Find and the tests' helpers take. BuildGame uses private MapItemName and TableName helpers that the public paths also use. That way there is exactly one spelling of each name, and the loops use the constants instead of literal 4s.

For the duplicated content path I split the string into a private const ContentUnderRoot. MapContentPath becomes "MapRoot/" + ContentUnderRoot, and BuildGame passes ContentUnderRoot to Add. Concatenating two consts is still a compile-time constant. MapContentPath keeps its value and its const-ness, which matters because the tests use it inside another const. The old "Must equal" comment becomes false in spirit once the equality is structural, so I rewrite it to say BuildGame builds from the shared piece.

I considered a lookup method that walks the built scene and returns objects directly. That would tie the builder to EngineHost's Find and to a scene being loaded. The existing pattern is strings resolved by the caller: Program calls EngineHost.Find, and the tests have their own Get and Object helpers. Returning paths fits that pattern and works whichever scene is current. I also considered a parameter on Register to vary the number of maps. Nothing asks for that, and it would change what the scene contains, so the counts stay fixed at 4 and only become named.

Index checks are the main edge. MapItemPath rejects map < 0 or map >= MapCount with ArgumentOutOfRangeException, and the message states the 0 to MapCount - 1 range. TablePath rejects table < 1 or table > TablesPerMap, because tables are numbered from 1 while maps start at 0. That mismatch is exactly the kind of thing a caller gets wrong. LockMapPath rejects map 0 explicitly, because BuildGame never creates a LockMap there, and it leaves the rest of the range check to MapItemPath. The exception type comes from System, which the file already imports for Type.

With the current lines, a caller asking for map 1's lock writes MapContentPath + "/MapGroupItem1/LockMap" and gets "MapRoot/MapRroup/CyttingMapsScrollGroup/Viewport/Content/MapGroupItem1/LockMap". With the new lines, LockMapPath(1) returns that identical string, so the existing tests could switch over without any change in what they resolve. TablePath(2, 3) gives "MapRoot/MapRroup/CyttingMapsScrollGroup/Viewport/Content/MapGroupItem2/table/table3". That is the object BuildGame creates, with MineBarberCtrl, when map is 2 and table is 3. Today MapContentPath + "/MapGroupItem4" silently finds nothing. MapItemPath(4) throws instead, and so does LockMapPath(0).

The scene itself must come out unchanged. The loops now run while map < MapCount and while table <= TablesPerMap, both 4. The names come from helpers that return the same strings as before, and ContentUnderRoot equals the literal it replaces. The comment above the table loop says "Four tables per map, sixteen in all". I reword it in terms of TablesPerMap so it stays true if the constant ever moves. The LockMap comment in the map loop still reads correctly for four maps.

The callers keep compiling. Register, MapContentPath and the built hierarchy are untouched in name and value. The new members are additions, and the private helpers are not visible outside.

A test should pin several things. MapItemPath, LockMapPath and TablePath each resolve to an existing object in the loaded game scene for every valid index, and TablePath's object carries MineBarberCtrl. LockMapPath(0), MapItemPath(-1), MapItemPath(MapCount) and TablePath(0, 0) throw ArgumentOutOfRangeException. The content object exists at MapContentPath with exactly MapCount children. Together these would catch any future drift between the names the builder uses and the paths it hands out.

@@ -14,10 +14,59 @@
 public static class Scenes
 {
     /// <summary>
-    /// Must equal "MapRoot/" plus the path BuildGame gives Add for the content; Program's scroll
-    /// command finds the list by it, and finds nothing in the loading scene.
-    /// </summary>
-    public const string MapContentPath = "MapRoot/MapRroup/CyttingMapsScrollGroup/Viewport/Content";
+    /// The scroll list's path below MapRoot; BuildGame builds the content from this, and
+    /// MapContentPath is made from it, so the two cannot drift apart.
+    /// </summary>
+    const string ContentUnderRoot = "MapRroup/CyttingMapsScrollGroup/Viewport/Content";
+
+    /// <summary>
+    /// The scroll list's full path in the game scene; Program's scroll command finds the list by
+    /// it, and finds nothing in the loading scene.
+    /// </summary>
+    public const string MapContentPath = "MapRoot/" + ContentUnderRoot;
+
+    /// <summary>
+    /// How many maps BuildGame puts in the list, numbered from 0, and how many tables each map
+    /// holds, numbered from 1.
+    /// </summary>
+    public const int MapCount = 4;
+    public const int TablesPerMap = 4;
+
+    /// <summary>
+    /// Full path of map's MapGroupItem in the game scene.
+    /// </summary>
+    public static string MapItemPath(int map)
+    {
+        if (map < 0 || map >= MapCount)
+        {
+            throw new ArgumentOutOfRangeException("map", map, "Maps run from 0 to " + (MapCount - 1) + ".");
+        }
+        return MapContentPath + "/" + MapItemName(map);
+    }
+
+    /// <summary>
+    /// Full path of map's LockMap; map 0 is built without one, so it is refused.
+    /// </summary>
+    public static string LockMapPath(int map)
+    {
+        if (map == 0)
+        {
+            throw new ArgumentOutOfRangeException("map", map, "Map 0 has no LockMap.");
+        }
+        return MapItemPath(map) + "/LockMap";
+    }
+
+    /// <summary>
+    /// Full path of table, 1 to TablesPerMap, on map.
+    /// </summary>
+    public static string TablePath(int map, int table)
+    {
+        if (table < 1 || table > TablesPerMap)
+        {
+            throw new ArgumentOutOfRangeException("table", table, "Tables run from 1 to " + TablesPerMap + ".");
+        }
+        return MapItemPath(map) + "/" + TableName(table);
+    }
 
     /// <summary>
     /// Paths under each barber's "barber_01", each given a SpriteRenderer. Order does not matter:
@@ -46,6 +95,17 @@
         // Index 0 is the loading scene Program loads first, 1 the game scene.
         EngineHost.RegisterScene(0, BuildLoading);
         EngineHost.RegisterScene(1, BuildGame);
+    }
+
+    // The names BuildGame gives a map item below the content and a table below its map item.
+    static string MapItemName(int map)
+    {
+        return "MapGroupItem" + map;
+    }
+
+    static string TableName(int table)
+    {
+        return "table/table" + table;
     }
 
     // Creates the object at path under parent (or a root), with its missing parents, and adds the components.
@@ -100,12 +160,12 @@
         // Links the map root into the controller, as the inspector would.
         controller.GetComponent<GameController>().m_MapRoot = mapRoot;
 
-        RectTransform content = (RectTransform)Add(mapRoot.transform, "MapRroup/CyttingMapsScrollGroup/Viewport/Content").transform;
+        RectTransform content = (RectTransform)Add(mapRoot.transform, ContentUnderRoot).transform;
         // Starting scroll offset; the scroll command overwrites this y.
         content.anchoredPosition = new Vector2(0, 7000);
-        for (int map = 0; map < 4; map++)
-        {
-            GameObject item = Add(content, "MapGroupItem" + map, typeof(MapGroupItem));
+        for (int map = 0; map < MapCount; map++)
+        {
+            GameObject item = Add(content, MapItemName(map), typeof(MapGroupItem));
             item.GetComponent<MapGroupItem>()._mapId = map;
             // Map 0 gets no LockMap, so only maps 1 to 3 carry a lock button.
             if (map != 0)
@@ -118,10 +178,10 @@
             // The press command targets this EventTrigger.
             Add(item.transform, "BookSeat/desk", typeof(EventTrigger));
             Add(item.transform, "BookSeat/bookNumBg/bookNum", typeof(Text));
-            // Four tables per map, sixteen in all, each filled out by BuildTable.
-            for (int table = 1; table <= 4; table++)
-            {
-                BuildTable(Add(item.transform, "table/table" + table, typeof(MineBarberCtrl)).transform);
+            // TablesPerMap tables per map, each filled out by BuildTable.
+            for (int table = 1; table <= TablesPerMap; table++)
+            {
+                BuildTable(Add(item.transform, TableName(table), typeof(MineBarberCtrl)).transform);
             }
         }
     }
